Every dropped weapon pickup stays for a fixed 12 seconds, then blinks and disappears. Designers cannot give some pickups a longer or shorter life, or keep one until the player collects it. The visible time should be settable per pickup, with a "never expire" choice.

Right now `Play` waits a hard-coded `WaitForSeconds(12f)`. It then runs sixteen `SetActive` toggles, each followed by a 0.1 s wait, and finally deactivates the whole object. So the only way to change how long a pickup stays is to edit the script, and that changes it for every pickup. There is no way to make a drop permanent, for example a guaranteed weapon in a boss room. `OnTriggerEnter` already handles collection on its own, so a pickup that never times out would still disappear correctly when the player grabs it.

I want a public `lifeTime` field that defaults to 12 so existing prefabs behave exactly as before. `Play` will wait that many seconds instead of the literal. I thought about exposing the blink count and the interval as well. The blink sequence is written out by hand, though, and rewriting it into a loop is a separate change, so the fixed 1.6 s of blinking stays as it is. For the permanent case I use "zero or less means no expiry" rather than a separate boolean. A zero or negative wait has no other sensible meaning, and one field is easier to set in the inspector.

When `lifeTime <= 0`, `Play` exits with `yield break` before any wait or toggle. The chosen model stays active, and `OnEnable` has already switched it on. The object remains until `OnTriggerEnter` deactivates it. Because `OnEnable` restarts the coroutine on every enable, a pooled pickup reads `lifeTime` again each time it comes back. A change made while the wait is already running only applies from the next enable. The header comment and the timing comment in `Play` both describe the fixed 12 seconds, so they need to describe the configurable wait instead.

Examples: with the default `lifeTime = 12`, the pickup is visible for 12 s, blinks for 1.6 s and is disabled, the same as today. With `lifeTime = 30`, it blinks from 30 s and is gone at 31.6 s. With `lifeTime = 0`, it never blinks or self-disables and goes away only on an "Oclusion" trigger. A play-mode test should pin these three cases.

@@ -1,6 +1,7 @@
 /*
- * Drops a pickup showing one random weapon model out of eleven. After a 12-second wait it blinks
- * and then disables itself. Touching a collider tagged "Oclusion" hands that weapon's name to the
+ * Drops a pickup showing one random weapon model out of eleven. After a configurable wait (12
+ * seconds by default) it blinks and then disables itself; with a wait of zero or less it stays
+ * until collected. Touching a collider tagged "Oclusion" hands that weapon's name to the
  * player and removes the pickup early.
  */
 using System.Collections;
@@ -13,6 +14,12 @@
     /// needed.
     /// </summary>
     public GameObject[] dropWeapon = new GameObject[11];
+
+    /// <summary>
+    /// Seconds the pickup stays fully visible before it starts blinking. Zero or less keeps it
+    /// until it is collected.
+    /// </summary>
+    public float lifeTime = 12f;
 
     private int num;
 
@@ -38,9 +45,15 @@
 
     private IEnumerator Play(int numW)
     {
-        // Visible for 12 seconds, then sixteen toggles 0.1 s apart make eight off/on blinks. The
-        // object is disabled about 13.7 s after enabling.
-        yield return new WaitForSeconds(12f);
+        // Visible for lifeTime seconds, then sixteen toggles 0.1 s apart make eight off/on blinks.
+        // The object is disabled about 1.6 s after the blinking starts. A lifeTime of zero or less
+        // leaves the pickup in place until OnTriggerEnter collects it.
+        if (lifeTime <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(lifeTime);
         dropWeapon[numW].SetActive(false);
         yield return new WaitForSeconds(0.1f);
         dropWeapon[numW].SetActive(true);
